In the cutscene test window, the next button does the same thing as skip: it closes the window. To read a whole cutscene, a tester has to close the window and set it up again for every single line, which makes checking the text and its wrapping slow.

Pressing next should show the following line of the same cutscene, starting from whichever line the window was opened on. On the last line, or when the cutscene number is unknown, next should close the window as it does now. Skip should keep closing it from any line.

AssignButtonFunctions gives both "next" and "skip" the same handler, ClickedClose, and the comment above them says outright that neither advances to another line. So the button labelled next is a second skip. The window exists to check cutscene text, and a cutscene is an ordered run of lines, so moving forward is the one thing I would expect that button to do.

The cause goes a little deeper than the wiring. Setup takes a cutscene number and a node, turns them into a key, wraps the localized text into the window and then forgets both numbers. By the time a button is pressed, nothing in the window says which line is on screen, so no handler could work out the following one. The window therefore has to remember its position, and Setup is the right place to record it, because that is where the text on screen is chosen.

I keep two integers, the cutscene number and the current node, and give next its own handler, ClickedNext. It compares the node with CountItems for that cutscene: if there is a further line it calls Setup with the node plus one, otherwise it calls ClickedClose. Going back through Setup means localization, the 80% wrap width and the stored position are all handled by the same lines whether a caller or the button picks the line. The end of the scene uses the existing close path, so the window and the black fade still go away together.

The alternative would be to leave the window alone and have the test screen react to next. That screen already passes its own cutscene and node counters into Setup, but it would need a way to hear about the button press, and the window would still lack a position of its own. Keeping the stepping inside the window leaves the signatures of Setup and CountItems as they are. The price is that the screen's node counter does not follow along when next is pressed; opening the window again starts from whatever the screen passes, which seems right for a test tool.

Take a cutscene with seven lines, opened with Setup(2, 3). Today the third line appears and next closes the window. With the new handler, 3 is below 7, so next calls Setup(2, 4) and the fourth line appears. Further presses reach node 7, where 7 is not below 7, and the next press closes the window. Skip closes it at any of those points.

Out-of-range nodes need care, because Setup accepts them and clamps them into the scene. With Setup(2, 0) the first line is shown. If I stored the 0, the first press of next would ask for node 1 and show the same line again, which would look like a dead button. Storing at least 1 avoids that, so the press goes to line 2. A node past the end, such as 99, shows the last line; it can stay as given, since 99 is not below 7 and next closes straight away.

An unknown cutscene number gives an empty key today, and next closes the window. CountItems gives 0 for such a number, and the stored node is never below 1 after Setup, so next still closes. If next were pressed before any Setup call, both fields would be 0 and the comparison would also fail, giving the same result. While the hide tween runs, the input layer is probably still in place, so a press of next after skip could change the text as the window leaves. That does no harm, and I see no need for a guard.

A test should pin down four things: next from a middle line shows the following key and leaves the window open, next on the last line closes it, Setup with node 0 followed by next lands on line 2, and an unknown cutscene closes on the first press. Skip from a middle line deserves a check too, as the two buttons no longer share a handler. The comments that describe both buttons as closing the window have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * callers can number cutscenes from 1. Setup and CountItems take that 1-based cutscene number;
  * GetTextID turns number and node into a key, which Setup localizes and wraps into the window's
  * text. The tween's show and hide callbacks run Shown and Hidden, which keep the window state and
- * the input layer in step, and both buttons close the window through ClickedClose.
+ * the input layer in step. The next button moves on one line at a time through ClickedNext and
+ * closes the window after the last line; the skip button closes it at once through ClickedClose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 	/// LoadIDs call would throw from Dictionary.Add on the repeated "Intro" key.
 	/// </summary>
 	private Dictionary<string, List<string>> _cutsceneTextDictionary = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// 1-based number of the cutscene last passed to Setup; 0 before the first Setup call, which
+	/// matches no cutscene.
+	/// </summary>
+	private int _currentCutscene;
+
+	/// <summary>
+	/// 1-based node last passed to Setup, raised to 1 if it was lower; ClickedNext moves on from
+	/// here.
+	/// </summary>
+	private int _currentNode;
 
 	public CutsceneTestWindow()
 	{
@@ -45,8 +58,9 @@
 
 	public override void AssignButtonFunctions()
 	{
-		// Next and skip both end the test view the same way; neither one advances to another line.
-		_buttons["next"]._buttonPressedEvent = ClickedClose;
+		// Next moves on to the following line and closes the window only after the last one; skip
+		// closes it from any line.
+		_buttons["next"]._buttonPressedEvent = ClickedNext;
 		_buttons["skip"]._buttonPressedEvent = ClickedClose;
 	}
 
@@ -57,6 +71,10 @@
 		string tid = GetTextID(cutsceneNumber, node);
 		// Wrap width is 80% of the screen width.
 		_texts["text"].WrapText(Language.Get(tid), 0.8f * GlobalVariables.SCREENWIDTH);
+		// Remembers the position for ClickedNext. A node below 1 shows the first line, so it is
+		// stored as 1; otherwise the next press would show that same line again.
+		_currentCutscene = cutsceneNumber;
+		_currentNode = Mathf.Max(node, 1);
 	}
 
 	public string GetTextID(int cutsceneNumber, int node)
@@ -97,6 +115,24 @@
 	{
 		_state = WindowState.HIDDEN;
 		InputManager.GetInstance().PopLayer(eInputLayers.CUTSCENETEST_LAYER);
+	}
+
+	/// <summary>
+	/// Shows the line after the current one, or closes the window when the current line is the last
+	/// of its cutscene.
+	/// </summary>
+	public void ClickedNext()
+	{
+		// CountItems gives 0 for an unknown cutscene, so the window closes at once in that case.
+		if (_currentNode < CountItems(_currentCutscene))
+		{
+			// Setup also stores the new position, so the following press moves on from there.
+			Setup(_currentCutscene, _currentNode + 1);
+		}
+		else
+		{
+			ClickedClose();
+		}
 	}
 
 	public void ClickedClose()
